Choosing a section in the piece header replaces the section of every line, so a piece whose lines are deliberately split between sections loses that split as soon as the header section is changed. A new line, meanwhile, is proposed with no section even when the header has one.

Please let a host switch on SectionAsLineDefault on the control. The header section then acts only as a default: lines that still match the previous header section follow the new choice, lines that differ keep theirs, and new lines are proposed with the header section. It is off initially, and today's behaviour stays as it is.

The handler CmbSection_RowSelected does two jobs at once. It records the chosen section in objDataDml.objData, in _piece and in SectionTxt, and then it walks _dtEcrt and writes the same SectionId into every row that is not deleted. Nothing in that loop looks at what the row held before, so a line's own section survives only until the header combo moves.

A concrete case shows the loss. The header holds "A" and three lines hold "A", "A" and "B", because the third one belongs elsewhere. The user picks "C" in the header. Today the loop leaves the lines at "C", "C" and "C", and the fact that the third line was ever on "B" is gone from the table. With the option on, the result should be "C", "C" and "B".

The second half of the need sits in PieceCreateRow. It prefills the Ecriture with "#" for SectionId, whatever _piece.SectionId contains. With a header on "C", the form still receives "#", and the user has to pick the section again or leave the line without one. If the header section is to behave as a default, it has to serve lines created after the choice as well as lines that exist at that moment; otherwise each new line starts outside the very group that follows the header.

I make this a switch and not a new rule for everybody. Overwriting all lines is a legitimate way to work when a piece always belongs to one section, and the present comments describe it as the intended effect. So SectionAsLineDefault starts as false, and in that state the loop still writes every live row and PieceCreateRow still passes "#". A property also fits the way the control is used: it is built with a parameterless constructor and the command code calls PieceCreateRow without arguments, so neither signature needs to move. The DefaultValue attribute matches the initial false.

For the lines that follow, I compare each one with the section the header held just before the choice. The obvious alternative is to fill only lines with an empty section, but that fails on the ordinary correction: header and lines all on "A", the user realises it should be "C", and no line would move because none is empty. Comparing with the previous header value covers that case, and it covers the first choice too, since an empty previous section matches the empty lines. One rule does both jobs.

The previous value has to be read early. Both branches of the handler assign _piece.SectionId before the loop starts, so by then the old section is no longer there. I take it into a local as the first statement of the handler. Reading it from _piece and not from the combo is deliberate, because the combo already shows the new selection when the event arrives.

Clearing follows the same rule. When SelectedRow is null the handler stores an empty section; with the option on, lines that were on the header's section become empty and a line on "B" stays on "B". One consequence deserves to be known: if a user clears the header and then chooses "C" as a second step, every empty line matches the empty previous section, including one that was left empty on purpose. I accept that, since after clearing nothing distinguishes the two kinds of empty line. Going directly from "A" to "C" leaves an empty line empty.

Comparison needs a common form for "no section". The prefilled Ecriture uses "#", while the handler uses an empty string, and a row may hold DBNull if no code has filled the column. GetSectionKey turns null, DBNull and a lone "#" into an empty string and trims the rest. I read the row through objRow["SectionId"] because a typed dataset property normally throws on DBNull, whereas the indexer simply returns it. This relies on the column carrying the same name as the property, which is the usual dataset naming and probably holds here. The key only serves comparisons: what gets written to a line is still the raw ID from the combo.

In PieceCreateRow the header section is passed only when the option is on and the header really has a section; in every other case "#" is kept as the placeholder. With the header on "C", the form receives "#" today and receives "C" under the option. With an empty header it receives "#" either way. The form probably accepts a real section ID on a fresh line just as it does on an existing one, but its handling in creation mode still has to be checked.

Lines that keep their section are skipped before the assignment, not rewritten with their own value. That matters because assigning a column on an unchanged DataRow marks it as modified even when the value is equal, so a skipped line does not pick up a pending change from a header choice that does not concern it. The deleted-row check stays first, since reading SectionId on such a row would throw just as writing does.

Loading deserves a thought. If the combo is set by code while a piece is opened, RowSelected probably fires then as well. When _piece already carries that section, the previous and new values are equal, so the option changes no line's section. When it does not, lines matching the section it held before take the new one and the others stay, which is milder than the full overwrite that happens without the option. Turning the property on or off touches no line on its own.

Tests should pin the "A", "A", "B" piece moving to "C" in both modes, then the same piece being cleared. A row with DBNull and a row with "#" should both follow a first choice made from an empty header, and a deleted row should be passed over without an exception. For new lines, the SectionId handed to the form should be "C" with the option on and "#" with it off or with an empty header. The comments that promise an effect on every line also need to mention the option, because they become only half true.

@@ -5,8 +5,8 @@
  * write rows and get back the debit-minus-credit balance from GetSolde, and calls RefreshDetail to
  * move the grid's active row. PieceFillObjEcriture works the other way, turning the active grid
  * row into an Ecriture. The grid and combo handlers stop empty CompteId, TierId and BienId cells,
- * copy combo choices into the active row, and apply a chosen section to the header and every live
- * line.
+ * copy combo choices into the active row, and apply a chosen section to the header and the live
+ * lines: all of them, or only those following the header when SectionAsLineDefault is on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,48 @@
 {
     public partial class UcEditStandard : torrizo.UI.BaseUC
     {
+        private bool _sectionAsLineDefault = false;
+
+        /// <summary>
+        /// Decides what choosing a section in the header does to the lines. False, the initial
+        /// value, gives the section to every live line, whatever the line held. True makes it a
+        /// default only: lines still holding the header's previous section follow the new one,
+        /// the other lines keep their own, and a new line is proposed with the header's section.
+        /// Setting the property changes no line by itself.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Use the header section as a default for the lines instead of forcing it on all of them.")]
+        public bool SectionAsLineDefault
+        {
+            get { return _sectionAsLineDefault; }
+            set { _sectionAsLineDefault = value; }
+        }
+
+        /// <summary>
+        /// Gives a section ID the form used for comparisons: null, DBNull and a lone "#" all mean
+        /// that nothing was chosen and become an empty string, and other values are trimmed.
+        /// </summary>
+        private static string GetSectionKey(object sectionId)
+        {
+            string key = Convert.ToString(sectionId).Trim();
+            return (key == "#") ? "" : key;
+        }
+
+        /// <summary>
+        /// Tells whether a live line takes the section just chosen in the header. previousSection
+        /// is the section the header held before that choice. The row must not be deleted.
+        /// </summary>
+        private bool LineTakesHeaderSection(DtSet.EcrituresRow objRow, string previousSection)
+        {
+            if (!_sectionAsLineDefault)
+                return true;
+
+            // Read through the indexer: the typed property may throw when the cell is DBNull.
+            return GetSectionKey(objRow["SectionId"]) == GetSectionKey(previousSection);
+        }
+
         /// <summary>
         /// Builds a new Ecriture from the active grid row and assigns it to the ref argument, so
         /// the caller's variable points to a fresh object and any instance passed in is discarded.
@@ -382,7 +424,9 @@
         /// <summary>
         /// Opens FrmEditEcriture modally to enter a new line, but only when PieceValidate passes.
         /// The Ecriture passed in is prefilled from the piece header, with "#" placeholders for
-        /// TierId and SectionId and an amount that would balance the piece. The form gets _dtEcrt
+        /// TierId and SectionId and an amount that would balance the piece. When
+        /// SectionAsLineDefault is on and the header has a section, that section replaces the
+        /// SectionId placeholder. The form gets _dtEcrt
         /// by reference and the three callbacks, so rows are added and the balance is recomputed
         /// while the dialog is open. ShowDialog returns only when the form closes.
         /// </summary>
@@ -414,7 +458,15 @@
                 objEcriture.CompteId = string.Empty;
                 objEcriture.TypeTier = (int)TypeTier.Tous;
                 objEcriture.TierId = "#";
-                objEcriture.SectionId = "#";
+                // The header's section is proposed only when it serves as the lines' default.
+                if (_sectionAsLineDefault && GetSectionKey(_piece.SectionId) != "")
+                {
+                    objEcriture.SectionId = _piece.SectionId;
+                }
+                else
+                {
+                    objEcriture.SectionId = "#";
+                }
                 objEcriture.CommuneId = 0;
                 objEcriture.Rubrique = 0;
 
@@ -538,10 +590,15 @@
 
         /// <summary>
         /// Applies the chosen section to the edit data, the piece header and the text box, then to
-        /// every live line of the piece, replacing each line's own SectionId.
+        /// every live line of the piece, replacing each line's own SectionId. When
+        /// SectionAsLineDefault is on, only the lines still holding the header's previous section
+        /// are replaced.
         /// </summary>
         private void CmbSection_RowSelected(object sender, Infragistics.Win.UltraWinGrid.RowSelectedEventArgs e)
         {
+            // Taken before both branches below overwrite the header's section.
+            string previousSection = _piece.SectionId;
+
             if (this.CmbSection.SelectedRow != null)
             {
                 this.objDataDml.objData.SectionId = this.CmbSection.SelectedRow.Cells["ID"].Value.ToString();
@@ -550,19 +607,22 @@
             }
             else
             {
-                // On clearing, an empty SectionId is pushed to the voucher header and the rows
-                // below.
+                // On clearing, an empty SectionId is pushed to the voucher header and to the rows
+                // that take the header's section below.
                 this.objDataDml.objData.SectionId = "";
                 _piece.SectionId = this.objDataDml.objData.SectionId;
                 this.SectionTxt.Text = "";
             }
             // Lines get the raw section ID, without the "#" mapping used in the other methods.
-            // Deleted rows are skipped because writing to them throws
-            // DeletedRowInaccessibleException.
+            // Deleted rows are skipped because reading or writing them throws
+            // DeletedRowInaccessibleException. Lines keeping their own section are not written at
+            // all, so their row state does not change.
             foreach (DtSet.EcrituresRow objRow in this._dtEcrt)
             {
                 if (objRow.RowState == System.Data.DataRowState.Deleted)
                     continue;
+                if (!LineTakesHeaderSection(objRow, previousSection))
+                    continue;
                 objRow.SectionId = this.objDataDml.objData.SectionId;
             }
         }
